Display dimensions that depend on the IED's order code are fixed in code: only the display named "Large" with order code "D" gets its own height, width and Y offset. Any other order-code variant needs a program change, although every other dimension comes from the display type XML. Let a DisplayType carry optional OrderCodeLayout children, each with an OrderCode and any of DisplayHeight, DisplayWidth, DisplayXOffset and DisplayYOffset, that take effect for that order code. Files without them must give the same dimensions as today. A display type whose children include no fonts should load without an LHMIFontsPath.

GetDisplayTypes takes each display's dimensions from the XML and then makes one exception in code. When the order code is "D" and the display name is "Large", the height becomes 118, the width becomes 135, and the Y offset also gets a fixed value. The rule exists because the same named display has different usable dimensions on a different order code. That is a fact about the product range, so it belongs with the other dimensions in the type definition file.

As things stand, there is no way to express a second such case in data. If another display name, or another order code, needs its own dimensions, someone has to extend the condition and rebuild. The X offset is not covered by the rule at all. So the cause is not a wrong value but a missing place in the XML where the variant can be described.

I want an optional child element on DisplayType, OrderCodeLayout, with an OrderCode attribute and up to four dimension attributes. A child element suits this better than suffixed attributes such as one height per code, because one display may need several variants and an attribute name would have to encode the order code. It also keeps the four values for one variant together. The four cover the three that the fixed rule changes plus the X offset, which is the natural partner of the Y offset.

Removing the fixed rule and relying only on the XML would be cleaner, but it would change the result for a "Large" display with order code "D" wherever the definition file has no such element yet and gives other values. I therefore keep it as the fallback. The file is consulted first, and the fixed values apply only if no layout matched. A "Large" display with order code "D" and no OrderCodeLayout still gets 118 and 135, so the load that fills _displayTypes probably sees no difference with the files in use now.

Take a "Large" display whose XML says DisplayHeight 100 and DisplayWidth 120, on an IED whose version string is "1D2" and which is not ANSI. The order code becomes "D", and under the present lines the height is 118 and the width 135 whatever the file says. If the element carries an OrderCodeLayout for "D" with DisplayHeight 110 and DisplayWidth 130, the present lines ignore it and still give 118 and 135. Under the new lines the result is 110 and 130.

The second example is a display named "Small" with DisplayHeight 60 and an OrderCodeLayout for "D" that lists only DisplayHeight 64. Today the name test fails and the height stays 60. With the change it becomes 64, while the width and both offsets keep what the DisplayType itself says, because an absent attribute leaves the staged field alone. The same rule holds for "Large": a partial layout for "D" falls back to the file's own width and not to 135. Mixing in the built-in numbers would make the outcome hard to predict from the XML.

The order code deserves care. It is the whole version string for ANSI devices and only the second character otherwise, and it stays empty when the lookup throws or the string is too short. I compare it exactly with the OrderCode attribute, so an ANSI variant has to spell out the whole string. An empty or null order code must never match, not even a layout whose OrderCode is written as an empty string, so the helper returns early in that case. A failed lookup then leaves the dimensions as read, just as it does now.

If two layouts on one display name the same order code, the first in document order is used and the later one is ignored. Throwing would be the stricter choice, but one failure here aborts the whole display type table, which seems too heavy for a redundant entry. A layout without an OrderCode is different: it cannot be interpreted, so reading it fails with the same NullReferenceException that other required attributes give. A malformed number fails in Convert.ToInt32, as it does elsewhere in this method.

There is one knock-on effect in the font part. SelectNodes returns an empty list, not null, when nothing matches, so the present null check is always true once a DisplayType has any child node. LHMIFontsPath is then read even if there are no fonts, although the comment beneath the check says it is read only when font nodes exist. A display that carries only layouts would fail on a missing folder attribute it has no use for. Testing the count as well makes the comment true.

That last point has a small visible side effect. A DisplayType that has children but no fonts and lacks LHMIFontsPath throws today, and afterwards it loads with an empty font array. I accept this, since it only turns a failure into a sensible result. Displays that do have fonts go through the same loop as before, with the folder resolved in the same way.

I put the lookup in a private helper that works on the staged display fields and reports whether a layout matched. That keeps the long reading loop readable and lets the fallback be a single condition. The path it selects is relative to the DisplayType node, unlike the font query, which searches the whole document by name. Two displays sharing a name therefore do not pick up each other's layouts. The comments on the order code, the failure cases and the fixed values need rewording too, because they describe the fixed rule as the only override.

Tests should pin the unchanged case first: "Large" with "D" and no layout gives 118 and 135, and "Large" with another code keeps the file's values. After that come a matching layout on "Large" that beats the fixed numbers, a partial layout on another display, a layout for a code the IED does not have, and an empty order code. Two matching layouts should show that the first one wins. Finally, a display with only OrderCodeLayout children and no LHMIFontsPath should load with no fonts.

@@ -6,8 +6,9 @@
  * node from TypeId, Index and Value. GetHousingTypes looks module types up in _hardwareModuleTypes
  * and calls GetHwModuleTypeEnums, which rebuilds hwModuleTypeDic as a side effect.
  * GetDisplayNodeTypes and GetFunctionTypeEnums read the shared _functionBlockTypes collection and
- * the _IFunctionBlockType_v2 flag. A missing attribute or a malformed number or Guid surfaces as
- * an exception to the caller.
+ * the _IFunctionBlockType_v2 flag. GetDisplayTypes also honours optional OrderCodeLayout elements,
+ * through which the XML can set other display dimensions for one order code. A missing required
+ * attribute or a malformed number or Guid surfaces as an exception to the caller.
  */
 #region Using Directives
 
@@ -37,7 +38,8 @@
         /// Builds a Hashtable of DisplayType objects keyed by their TypeID Guid from
         /// DisplayTypesHash.xml, each carrying the fonts listed for it. The values for each type
         /// are staged in the class's _dis* fields, so after the call those fields hold the values
-        /// of the last display type read.
+        /// of the last display type read. An OrderCodeLayout child element can replace the display
+        /// height, width and offsets of its type for the order code of the IED.
         /// </summary>
         private Hashtable GetDisplayTypes()
         {
@@ -61,12 +63,13 @@
                 // When IsAnsi is true the whole order code version string is kept; otherwise only
                 // its second character is, e.g. a version string "1D2" gives "D". If the lookup
                 // throws or the string is shorter than two characters, the empty catch leaves
-                // orderCode empty, so the Large override below never applies.
+                // orderCode empty, so neither an OrderCodeLayout nor the Large override below
+                // ever applies.
                 orderCode = IsAnsi(this.iedNso) ? DRAVEVIO.PCM.ObjectTypes.FI.Tiger.ConPackUtilities.ConPackUtilities.GetOrderCodeVersion(this.iedNso) : DRAVEVIO.PCM.ObjectTypes.FI.Tiger.ConPackUtilities.ConPackUtilities.GetOrderCodeVersion(this.iedNso).Substring(1, 1);
             }
             catch { }
 			// Reading the file and building every DisplayType share one try. A missing file, a
-			// missing attribute (NullReferenceException on .Value) or a bad number or Guid stops
+			// missing required attribute (NullReferenceException on .Value) or a bad number or Guid stops
 			// the whole read, and the exception reaches the caller, so no partly filled table is
 			// returned.
 			try
@@ -107,11 +110,13 @@
                     _disSymbolSize = Convert.ToInt32(typeNode.Attributes["SymbolSize"].Value);
                     _disTextMaxChars = Convert.ToInt32(typeNode.Attributes["TextMaxChars"].Value);
 
-                    // This applies only to the display named "Large" when the order code is "D".
-                    // It replaces the height, width and Y offset read from the file with the fixed
-                    // values below before the DisplayType is built. All other attributes stay as
-                    // read.
-                    if (orderCode == "D" && _disName == "Large")
+                    // A layout listed in the file for this order code goes first. Only when there
+                    // is none do the fixed values below apply, and then only to the display named
+                    // "Large" when the order code is "D". They replace the height, width and Y
+                    // offset read from the file before the DisplayType is built. All other
+                    // attributes stay as read.
+                    bool layoutApplied = ApplyOrderCodeLayout(typeNode, orderCode);
+                    if (!layoutApplied && orderCode == "D" && _disName == "Large")
                     {
                         _disDisplayHeight = 118;
                         _disDisplayWidth = 135;
@@ -124,7 +129,9 @@
                         // this node's children and picks fonts by display name. If two DisplayType
                         // elements share a Name, each of them receives the fonts of both.
                         myNodes = typeNode.SelectNodes("//DisplayType[@Name='" + _disName + "']/DisplayFontTypes/DisplayFontType");
-                        if (myNodes != null)
+                        // The list is empty when the type has children but no fonts, e.g. only
+                        // OrderCodeLayout elements; such a type needs no LHMIFontsPath.
+                        if (myNodes != null && myNodes.Count > 0)
                         {
                             // LHMIFontsPath is read only when font nodes exist. Each font file is
                             // then resolved as definitionPath, then LHMIFontsPath, then FileName.
@@ -170,6 +177,41 @@
                 throw ex;
             }
             return types;
+        }
+
+        /// <summary>
+        /// Applies the optional OrderCodeLayout children of one DisplayType element to the staged
+        /// _dis* fields. The first child whose OrderCode equals the given order code exactly is
+        /// used; a later one for the same code is ignored. DisplayHeight, DisplayWidth,
+        /// DisplayXOffset and DisplayYOffset are each optional, and a value that is left out keeps
+        /// what was read from the DisplayType itself.
+        /// </summary>
+        /// <returns>true if a layout for the order code was found, otherwise false.</returns>
+        private bool ApplyOrderCodeLayout(XmlNode typeNode, string orderCode)
+        {
+            // Without a known order code no layout may match, not even one with an empty OrderCode.
+            if (string.IsNullOrEmpty(orderCode))
+                return false;
+
+            // The path is relative, so only the layouts of this display type are read.
+            foreach (XmlNode layoutNode in typeNode.SelectNodes("OrderCodeLayout"))
+            {
+                // OrderCode is required; a layout without it aborts the read like any other
+                // missing required attribute.
+                if (layoutNode.Attributes["OrderCode"].Value != orderCode)
+                    continue;
+
+                if (layoutNode.Attributes["DisplayHeight"] != null)
+                    _disDisplayHeight = Convert.ToInt32(layoutNode.Attributes["DisplayHeight"].Value);
+                if (layoutNode.Attributes["DisplayWidth"] != null)
+                    _disDisplayWidth = Convert.ToInt32(layoutNode.Attributes["DisplayWidth"].Value);
+                if (layoutNode.Attributes["DisplayXOffset"] != null)
+                    _disDisplayXOffset = Convert.ToInt32(layoutNode.Attributes["DisplayXOffset"].Value);
+                if (layoutNode.Attributes["DisplayYOffset"] != null)
+                    _disDisplayYOffset = Convert.ToInt32(layoutNode.Attributes["DisplayYOffset"].Value);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
